When the registration reminder popup's scene lacks one of its buttons or the title container, building the popup dies with a bare null failure that doesn't say which widget is absent. It should fail with an error naming the popup and every missing widget, so scene mistakes are quick to fix.

InitializeComponents stores whatever each FindById call returns and carries on. The constructor's own comment concedes the consequence: a null button fails later, on the click subscription or the close-button call. A lookup that finds nothing probably returns null, which is what that comment implies, so a widget renamed in the scene shows up as a null failure some distance from the lookup, with no id in it.

Take a scene without WhyConnectBtn. Today _whyConnectBtn is null and the later lookup for WhyTxt is made on it, so the failure appears to concern the text and not the button. Without CloseBtn, both text lookups can still succeed and the trouble waits for the constructor. With the check in place, the second case built as RegistrationInfoForReminderPopup gives "RegistrationInfoForReminderPopup: widgets missing from the scene or of the wrong type: CloseBtn". If ConnectBtn is gone as well, the list reads "ConnectBtn, CloseBtn".

I put the check directly after the widget lookups and before anything is searched inside them, since that is the last point where nothing has been dereferenced. Guarding each use in the constructor would come too late for the nested text lookups, and skipping absent buttons would show a popup the player might not be able to leave. Collecting the ids before throwing is worth the small list, because a scene rename can easily hit several widgets at once. GetType().Name matters because the class is abstract and the concrete popup is what someone needs to look for. The wording mentions a wrong type because a typed lookup may also come back empty for that reason; that still has to be checked.

WhyTxt and BtnName stay unchecked: these lines only assign them, and rejecting a scene without them would be a new restriction. A complete scene passes through as before. The exception type for a broken one becomes InvalidOperationException, which matters only if something catches the null failure, and that is unlikely. The constructor comment needs to state the new guarantee. A test should pin one missing button, two missing together with both ids in the message, and a missing title container.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The constructor relies on InitializeComponents having already set the three button
-        /// fields; a null button here would fail on the subscription or the close-button call.
+        /// fields; it throws when one of them is missing from the scene, so none is null here.
         /// </summary>
         protected RegistrationInfoPopup(SceneObject rootSceneObject) : base(rootSceneObject)
         {
@@ -65,6 +65,20 @@
             _whyConnectBtn = _sceneObject.FindById<Evtero.SceneV2.Widgets.Button>(Evtero.FastString.Make("WhyConnectBtn"));
             _connectBtn = _sceneObject.FindById<Evtero.SceneV2.Widgets.Button>(Evtero.FastString.Make("ConnectBtn"));
             _closeBtn = _sceneObject.FindById<Evtero.SceneV2.Widgets.Button>(Evtero.FastString.Make("CloseBtn"));
+
+            // Report every missing widget at once, before any of them is searched or subscribed to.
+            var missingIds = new List<string>();
+            if (_titleContainer == null) missingIds.Add("TitleContainer");
+            if (_whyConnectBtn == null) missingIds.Add("WhyConnectBtn");
+            if (_connectBtn == null) missingIds.Add("ConnectBtn");
+            if (_closeBtn == null) missingIds.Add("CloseBtn");
+            if (missingIds.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name}: widgets missing from the scene or of the wrong type: " +
+                    string.Join(", ", missingIds));
+            }
+
             // WhyTxt and BtnName are looked up inside their buttons, so the buttons must be found
             // before these two lines.
             _whyTxt = _whyConnectBtn.FindById<TextSceneObject>(Evtero.FastString.Make("WhyTxt"));
